Once an existing insemination is loaded for editing, nothing lets a caller throw away the edits and return to the stored record short of loading it all over again. That matters most after a failed update, because validation may already have cleared fields in the registry. The modification manager should be able to put the loaded record's values back without running the full initialisation or contacting the service, and should tell callers whether this is possible right now. After a successful update or delete the loaded values are out of date, so restoring must be refused until a record is loaded again. Loading, updating and deleting keep their present results.

The manager fills the edit registry in one place only. InitializeAsync awaits the shared initializer, remembers the record in _zoInseminationById and then copies the record's values over whatever the initializer set. The copying is part of that same method, so a caller who only wants the stored values back has to go through the whole load again, initializer included. The manager already holds everything a restore needs; what is missing is a way to reach the copying step by itself.

The need is sharpest around an update. ValidateOnRegistration runs before the request is sent, and the validator can clear ear tag, gender and sexing method on the registry it is given. If the request then throws, the success message is skipped, but the cleared fields stay cleared. The record in the service is untouched while the form shows less than the record contains. A user who decides to give up at that point deserves the stored values, not the half-cleared ones.

The simplest answer would be to tell callers to run InitializeAsync again with the record that ZoInseminationById returns. I decide against it for two reasons. It reruns the shared initializer, which is awaited and so probably does real work such as loading defaults, only to overwrite the part that matters here. It also recomputes the date of a record that has none, so the result is not quite what the user first saw.

So I split the copying out into ApplyStoredValues, a private method taking the registry and the record, and let both the load and the new RestoreStoredValues use it. Sharing the method matters more than the few lines it saves: the order in which the properties are written stays identical for both routes. If a registry setter reacts to another property, which I would still check in the implementation, a restore goes through the same sequence as the first fill, apart from one assignment placed ahead of it.

The date needs its own care. Take a record whose InseminationDate is null, loaded at 09:00. The present line evaluates DateTime.Now at the moment of copying, so the form shows 09:00, and going through InitializeAsync again at 09:20 would show 09:20. A cancelled edit would thereby move the date by itself. I take the fallback once per load into _fallbackInseminationDate, and the copy reads that. Loading at 09:00 still gives 09:00, and a restore at 09:20 gives 09:00 too.

A record that does have a date is the plain case. With InseminationDate at 3 May 2021 10:15 and a husbandry number of "1234567", the load writes both into the registry, as it does now. If the user changes the date to 4 May and the number to "7654321", the manager has no short way back today. With the restore, the registry holds 3 May 10:15 and "1234567" again, and the record itself is never written to.

The bull identity is the one property that the shared copying does not always write: it sets it only when the record refers to a seed-stock bull. That is fine right after the initializer, but not after editing. If the record is a manual entry and the user picks a seed-stock bull, copying alone would leave that bull's identity behind. RestoreStoredValues therefore assigns BullSeedId to BullIdentity first, which is null for a manual entry and the stored id otherwise. I keep this out of ApplyStoredValues so that loading a manual entry still leaves whatever identity the initializer put there.

The next question is how long the remembered record can be trusted. After a successful update the service holds the new values while _zoInseminationById still holds the ones from before, and after a delete the record is gone altogether. Restoring then would show values that no longer exist anywhere. I could try to carry the updated values over into the remembered record, but that would have the manager write to an object it was handed, or build a record of its own. Refusing is honest and small, and a fresh InitializeAsync makes restoring available again.

That gives a single flag, _storedValuesAreCurrent. InitializeAsync sets it together with the record, and a missing record leaves it false, so the flag never claims values that are not there. Both write methods drop it only once the awaited request has returned. A request that throws leaves it true, which is exactly the failed-update case I care about. A timeout where the service did apply the change remains ambiguous, but the manager cannot know that, and its success message has the same limit.

The flag drops before the success message is sent, not after. A receiver of ZoInseminationUpdatedSuccessfully or ZoInseminationDeletedSuccessFully may well refresh its buttons, and it should already read false from CanRestoreStoredValues. It also means that an exception thrown while the message is being delivered cannot leave the manager offering outdated values. If another record finishes loading while a write is still pending, the flag falls for that record too; this errs towards refusing, which costs a reload and shows nothing wrong.

RestoreStoredValues reports misuse the way the write methods do: ArgumentNullException for a missing registry and InvalidOperationException when there is nothing current to restore, whether because nothing has been loaded or because a write has gone through. CanRestoreStoredValues exists so that a view can disable its control instead of catching that exception. The method is synchronous because it only assigns properties; making it return a task would suggest service traffic that does not happen.

For existing callers nothing moves. The hub registrations for the two success messages name this class and those message types, and both stay as they are. Updating or deleting again after a first success is still allowed, since the new flag governs only the restore. Screens probably hold the manager through its interface, so that interface has to offer the two new members before they can use them; this is a follow-up, and the class is complete without it.

Tests should pin down a few things. A record without a date, loaded and later restored, must give the same date both times. A manual-entry record with a bull identity set on the registry must come back with none. A failing update must leave CanRestoreStoredValues true and let the restore succeed, while a successful update or delete must make it false by the time the message is sent and make the restore throw. Finally, a restore must not call the shared initializer or the web service, and a second InitializeAsync must enable it again.

@@ -4,7 +4,9 @@
  * whose insemination id every later update or delete sends. Both write paths follow the same
  * order: reset the web service configuration, call the service through IxnoVanWSExceptionHandler,
  * and then publish a success message on the message hub. The registry validator is applied before
- * an update so that the contract sent to the service reflects any fields it clears.
+ * an update so that the contract sent to the service reflects any fields it clears. Until a write
+ * succeeds, RestoreStoredValues can put the loaded record's values back into the registry; after a
+ * successful update or delete it refuses to, until InitializeAsync has loaded a record again.
  */
 using IxnoVan.Domain.DataObjects;
 using IxnoVan.Domain.Enums;
@@ -32,6 +34,19 @@
         /// Set only by InitializeAsync; the update and delete methods read its InseminationId.
         /// </summary>
         private IZoInseminationById _zoInseminationById;
+
+        /// <summary>
+        /// Stands in for the date of a record that has none. It is taken once per InitializeAsync,
+        /// so that a restore shows the same date and time as the first fill and not a later one.
+        /// </summary>
+        private DateTime _fallbackInseminationDate;
+
+        /// <summary>
+        /// True while the loaded record still matches the service as far as this manager knows:
+        /// from InitializeAsync until the first successful update or delete.
+        /// </summary>
+        private bool _storedValuesAreCurrent;
+
         public ZoInseminationModificationManager(IIxnoVanWS webService, IMessageHub messageHub, IZoInseminationBreedingBullSelection bullSelection, IZoInseminationRegistryInitilizer zoInseminationRegistryInitilizer, IZoInseminationRegistryValidator zoInseminationRegistryValidator, IWebserviceConfigurator webserviceConfigurator)
         {
             _webService = webService ?? throw new ArgumentNullException(nameof(webService));
@@ -45,6 +60,12 @@
         public virtual IZoInseminationById ZoInseminationById => _zoInseminationById;
 
         /// <summary>
+        /// Tells whether RestoreStoredValues can be used now. It is false before a record is loaded
+        /// and after a successful update or delete, when the loaded values are out of date.
+        /// </summary>
+        public virtual bool CanRestoreStoredValues => _storedValuesAreCurrent;
+
+        /// <summary>
         /// The shared initializer runs first, and the record's values then overwrite what it set,
         /// so the edit form shows the stored insemination rather than defaults.
         /// </summary>
@@ -52,8 +73,19 @@
         {
             await _zoInseminationRegistryInitilizer.InitializeAsync(initialZoInseminationRegistry);
             _zoInseminationById = zoInseminationById;
-            // A record without a date falls back to the current date and time.
-            initialZoInseminationRegistry.InseminationDate = zoInseminationById.InseminationDate ?? DateTime.Now;
+            _storedValuesAreCurrent = zoInseminationById != null;
+            _fallbackInseminationDate = DateTime.Now;
+            ApplyStoredValues(initialZoInseminationRegistry, zoInseminationById);
+        }
+
+        /// <summary>
+        /// Copies the record's values into the registry. Loading and restoring share this method,
+        /// so both write the properties in the same order.
+        /// </summary>
+        private void ApplyStoredValues(IInitialZoInseminationRegistry initialZoInseminationRegistry, IZoInseminationById zoInseminationById)
+        {
+            // A record without a date falls back to the date and time at which it was loaded.
+            initialZoInseminationRegistry.InseminationDate = zoInseminationById.InseminationDate ?? _fallbackInseminationDate;
             initialZoInseminationRegistry.ValmelinNumber = zoInseminationById.InseminationHusbandryValmelinNumber;
             // Manual entry is the default; it is replaced below when the record refers to a
             // seed-stock bull.
@@ -78,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Discards the edits in the registry and shows the loaded record again. Only the registry
+        /// is written; neither the shared initializer nor the web service is called.
+        /// </summary>
+        public virtual void RestoreStoredValues(IInitialZoInseminationRegistry initialZoInseminationRegistry)
+        {
+            if (initialZoInseminationRegistry == null) throw new ArgumentNullException(nameof(initialZoInseminationRegistry));
+            if (!_storedValuesAreCurrent) throw new InvalidOperationException("There are no current stored values to restore.");
+
+            // ApplyStoredValues sets the bull identity only for a seed-stock bull. For a manual
+            // entry BullSeedId is null, which clears a bull that was picked while editing.
+            initialZoInseminationRegistry.BullIdentity = _zoInseminationById.BullSeedId;
+            ApplyStoredValues(initialZoInseminationRegistry, _zoInseminationById);
+        }
+
         public virtual async Task<System.Collections.Generic.IEnumerable<ISeedInfo>> GetBreedingBullsAsync(BullType bullType)
         {
             return await _bullSelection.GetBreedingBullsAsync(bullType);
@@ -98,7 +145,10 @@
             ValidateOnRegistration(zoInsemination);
             await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(Localized.titleZoInseminationRegistry, _webService.UpdateZoInseminationAsync(zoInsemination.ToWebServiceContract(), _zoInseminationById.InseminationId.Value));
             // This is reached only after the awaited request returns; an exception from it skips
-            // the success message.
+            // the success message and leaves the stored values restorable.
+            // The flag drops before the message goes out, so a receiver that reads
+            // CanRestoreStoredValues already gets false.
+            _storedValuesAreCurrent = false;
             await _messageHub.SendAsync(new ZoInseminationUpdatedSuccessfully());
         }
 
@@ -112,9 +162,16 @@
 
             await _webserviceConfigurator.ResetDefaultConfigAsync();
             await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(Localized.titleZoInseminationRegistry, _webService.DeleteZoInseminationAsync(_zoInseminationById.InseminationId.Value));
+            // The record no longer exists in the service, so its values must not be restored. As in
+            // the update, this happens before the message goes out.
+            _storedValuesAreCurrent = false;
             await _messageHub.SendAsync(new ZoInseminationDeletedSuccessFully());
         }
 
+        /// <summary>
+        /// The validator can clear ear tag, gender and sexing method on the passed registry itself.
+        /// If the update that follows fails, RestoreStoredValues can bring the record's values back.
+        /// </summary>
         public virtual void ValidateOnRegistration(IZoInseminationRegistry zoInseminationRegistry)
         {
             _zoInseminationRegistryValidator.ValidateOnRegistration(zoInseminationRegistry);
